The generated operation list class is always called XteeOperationMetainfoList. Anyone who generates lists for two port types into one namespace gets two classes with the same name, which does not compile, and there is no way to ask for something else.

Callers of OperationMetainfoListBuilder should be able to choose the class name when they create the builder. Both the class and its constructor must carry it. A name that cannot work, either because it is no plain identifier or because it clashes with a member the class itself declares, should be refused at once with an ArgumentException. Callers who give no name must get today's result.

The name XteeOperationMetainfoList stands in the code twice as a literal: once where Build creates the CodeTypeDeclaration, and once where the CodeConstructor gets its Name. The comment above the first says the name is fixed and that both must change together. That is a fair warning, but it also describes the limitation: the name belongs to the source text, and the caller has no say in it.

This matters as soon as a second port type is involved. The builder takes one port type, so two port types mean two builders, and today both hand back a declaration called XteeOperationMetainfoList. I know that the service generator adds the result of Build straight to the types of a namespace. If two such results went into the same namespace, the generated source would define one class twice and the C# compiler would reject it.

The name is an input of the same sort as the port type, the service description and the namespace text, all of which arrive through the constructor and sit in readonly fields. So I take it there as well, as a fourth parameter on a second constructor. A settable property would also work, but the name could then change between construction and Build, and a late assignment could be missed. A parameter on Build would have to be passed on to BuildConstructor by hand.

The existing three-argument constructor has to stay, because the service generator calls it with exactly those arguments. It forwards to the new one with the default name, which I hold in a public constant, DefaultClassName, so that a caller choosing between the two cases can refer to it instead of repeating the text. I prefer an overload to an optional parameter: the three-argument signature then still exists for code that is already compiled against it.

With the name in a className field, Build and BuildConstructor both read it, and the two literals disappear. The comment about changing both together would then be false, so it has to say instead that the type and its constructor share one source for the name. The description at the top of the file also states the fixed name as a fact and needs the same correction.

Once the name comes from outside it can be wrong. As far as I know, CodeDom does not check it when the tree is built, so a bad name would probably surface only when source is generated or when somebody compiles the output, far from the line that caused it. I therefore check it in the constructor. The framework already has CodeGenerator.IsValidLanguageIndependentIdentifier, which answers whether a string is a plain identifier, and I use that rather than a pattern of my own. I write it with its full namespace, since the project has a Generator namespace imported here and I do not want a short name that might mean something else.

A valid identifier can still fail. Build declares a Namespace property and a private field behind it, and C# does not let a class contain a member with the class's own name, constructors aside. So "Namespace" is a perfectly good identifier that yields source which cannot compile. The field's name comes from PropertyBuilder.GetPrivateFieldName, and I ask that method for it instead of assuming what it returns. The comparison is case-sensitive, which matches C#; the builder targets C# anyway, as its typeof text is emitted raw.

That check only holds if it looks at the same property name that Build declares. At present the string "Namespace" is written out for the field, for the property and for the field reference in the assignment. I give it one private constant, NamespaceProperty, and use it in all of these and in the check. The value is the same, so the generated members keep their names, and a later rename of the property cannot leave the check behind.

Taking concrete inputs, a builder made with three arguments gives a type and a constructor both named XteeOperationMetainfoList under the present lines, and it gives the same under the new ones. There is no present way to get "BankOperations"; with it as the fourth argument, the declaration and its constructor are both named BankOperations. Passing "Bank.Operations" throws an ArgumentException because of the dot, and "Namespace" throws one saying that this is already the name of a member.

A null needs care, because the framework's identifier check reads the string without guarding against null. I test for null first and treat it as just another unusable name, not as a request for the default. Quietly falling back would bring back the very duplicate the caller is trying to avoid. An empty string is refused by the identifier check itself. A C# keyword such as "class" passes, and the C# provider should escape it with an at sign when it writes the source.

What I leave alone is a clash with other types in the target namespace, for instance a message class with the same name. The builder does not know which namespace its result will be added to, so it cannot judge that, and the choice stays with the caller. The checks cover only what can be decided from the name and the class's own members.

Tests should pin down that the three-argument form still yields XteeOperationMetainfoList for the type and for its constructor, and that a chosen name reaches both of them. They should also show that null, an empty string, a dotted name, "Namespace" and whatever GetPrivateFieldName returns for it are each refused with an ArgumentException when the builder is constructed, not later in Build. Compiling two generated lists with different names in one namespace would be a good final case, since that is the situation the option exists for.

@@ -1,5 +1,6 @@
 /*
- * Generates a CodeDom class named XteeOperationMetainfoList that derives from List<OperationInfo>
+ * Generates a CodeDom class that is named XteeOperationMetainfoList unless the caller picks another
+ * name. The class derives from List<OperationInfo>
  * and implements IXteeOperationMetainfoList. Build declares a Namespace field and property plus a
  * constructor. BuildConstructor calls the inherited BuildObjects, which calls back BuildObject
  * once per operation of the port type. Each call yields one Add statement. The port type, service
@@ -17,12 +18,34 @@
 {
     public class OperationMetainfoListBuilder : BuilderBase
     {
+        /// <summary>
+        /// The name of the generated class when the caller does not choose one.
+        /// </summary>
+        public const string DefaultClassName = "XteeOperationMetainfoList";
+
+        // The property declared in the generated class. Its private field is named after it.
+        private const string NamespaceProperty = "Namespace";
+
+        private readonly string className;
         private readonly XmlQualifiedName portType;
         private readonly ServiceDescription service;
         private readonly string namespaze;
 
         public OperationMetainfoListBuilder(XmlQualifiedName portType, ServiceDescription service, string namespaze)
+            : this(portType, service, namespaze, DefaultClassName)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose generated class gets the given name, so that the lists of several
+        /// port types can live in one namespace. Throws ArgumentException when the name is not a
+        /// plain identifier or equals the name of a member of the generated class.
+        /// </summary>
+        public OperationMetainfoListBuilder(XmlQualifiedName portType, ServiceDescription service, string namespaze,
+                                            string className)
+        {
+            CheckClassName(className);
+            this.className = className;
             this.portType = portType;
             this.service = service;
             this.namespaze = namespaze;
@@ -31,9 +54,9 @@
         public CodeTypeDeclaration Build()
 
         {
-            // The class name is fixed, and BuildConstructor uses the same name for the
-            // constructor, so both must change together.
-            return new CodeTypeDeclaration("XteeOperationMetainfoList")
+            // The type and the constructor made by BuildConstructor both take their name from
+            // className, so they always agree.
+            return new CodeTypeDeclaration(className)
                              {
                                  BaseTypes =
                                      {
@@ -42,8 +65,8 @@
                                      },
                                  Members =
                                      {
-                                         new PropertyBuilder().GetPrivateField("Namespace", typeof (String).FullName),
-                                         new PropertyBuilder().GetProperty("Namespace", typeof (String).FullName),
+                                         new PropertyBuilder().GetPrivateField(NamespaceProperty, typeof (String).FullName),
+                                         new PropertyBuilder().GetProperty(NamespaceProperty, typeof (String).FullName),
                                          BuildConstructor()
                                      }
                              };
@@ -57,7 +80,7 @@
 
             var ctor = new CodeConstructor
                            {
-                               Name = "XteeOperationMetainfoList",
+                               Name = className,
                                Attributes = MemberAttributes.Public
                            };
             // The namespace assignment goes first, so the field is set before any Add runs in the
@@ -71,7 +94,7 @@
         {
             // The field name comes from the same PropertyBuilder naming used for the field
             // declared in Build, keeping the assignment pointing at that field.
-            var field = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), new PropertyBuilder().GetPrivateFieldName("Namespace"));
+            var field = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), new PropertyBuilder().GetPrivateFieldName(NamespaceProperty));
             return new CodeAssignStatement(field, new CodeSnippetQuotedExpression(namespaze));
         }
 
@@ -94,6 +117,28 @@
         }
 
         /// <summary>
+        /// Rejects names the generated class cannot have: anything that is not a plain identifier,
+        /// and the names of the property and field that Build declares, since a C# class may not
+        /// contain a member named after itself.
+        /// </summary>
+        private static void CheckClassName(string className)
+        {
+            if (className == null ||
+                !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(className))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid name for the generated class.", className), "className");
+            }
+
+            if (className == NamespaceProperty ||
+                className == new PropertyBuilder().GetPrivateFieldName(NamespaceProperty))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is already the name of a member of the generated class.", className), "className");
+            }
+        }
+
+        /// <summary>
         /// The class names are only known as strings, so typeof is emitted as raw snippet text. The
         /// name is inserted verbatim and must be valid C# type syntax.
         /// </summary>
